The mobile cancel page finds out too late, and says too little, when a charge cannot be cancelled. If a payment method cannot be reversed on the phone, the page still opens normally. The operator learns this only after submitting, and only the first such method is named.

A charge like that should be refused as soon as the page opens, naming every blocking method. A submitted cancellation should apply the same rule before it complains about input, and report all missing or wrong input values together. A bad transID, or a failed payment method lookup, should return a readable message rather than an unhandled error.

The rule that matters most on this page sits at the end of the line. TransCX reads the form, looks the charge up, checks the posted values and the member password, and only then goes through the payments to see whether one of them has a Payment_Interface_ID. Page_Load goes straight to binding ChargeItems without asking that question. An operator can therefore fill in a reason, get the member to type a password, and then learn that this charge could never be cancelled here.

The cause is that the payment rule lives only inside TransCX, written as a loop that sets errorInfo and returns. Page_Load has no way to reuse it. I want the rule in one method that takes a charge and returns either a refusal text or null, so that the opening of the page and the submission cannot drift apart. GetPayTypeRefusal is that method.

The loop also stops at the first blocking payment. Take a charge paid partly by 银行卡 and partly by 扫码支付, both with a payment interface. At present the reply is "01|本笔交易的支付方式（银行卡）不支持在手机端进行撤销！", which suggests that only one of them is the trouble. With the new method the names are collected and the text reads "本笔交易的支付方式（银行卡、扫码支付）不支持在手机端进行撤销！". A submission still puts "01|" in front of it, while the opening page writes it without that marker, because there it is read directly by a person.

With a single blocking method the submitted reply comes out character for character as today. Two payment lines with the same name mention it once, since repeating it tells the operator nothing. The condition itself is carried over: a pay type that cannot be found, has an empty code, or has no interface ID still does not block the charge.

On opening, I put the check before rpMain is bound, so a refused charge ends with a message and no form. Another way would be to render the page with a warning and a disabled button, but that needs markup and client script to cooperate. Page_Load already ends the request when it has nothing useful to show, and a page that exists to cancel is of no use for a charge it must refuse. The refusal contains a configured name and goes into an HTML response, so I encode it.

The lookup on opening can itself fail, and that must not lock the operator out of a page that opens today. In that case I write the exception message and let the page render, since the submission checks again anyway. Response.End has to stay outside that try block: it raises ThreadAbortException, which a catch of Exception would see first, and the abort text would be written after the refusal.

A charge whose Payments is null is another case to respect on opening. Page_Load does not touch Payments at present, so such a charge opens, and I keep that by skipping the check there. In the submission I do not treat null as a pass. Today the foreach would throw out of TransCX. With the new code the same exception becomes a refusal starting with "校验支付方式时发生异常：", which is safer than cancelling with the rule unexamined.

Page_Load needs the payments to be loaded for any of this to work. TransCX calls GetEntity with false and true and then reads Payments, so the last argument probably controls them. I believe the call on opening passes true in that position as well, but it still has to be checked against a real charge that the refusal really appears there.

Inside the submission I also move the payment check ahead of the value checks. A page opened before a pay type was configured with an interface can still post, and then the old order would ask for a reason first and refuse afterwards. What the operator cannot change should be answered before what can be corrected. The visible effect is that a post with an empty reason on a blocked charge now gets the payment message instead of "01|未说明撤销原因！".

The value checks have the same one-at-a-time habit. With cxReason and operatorCode both empty and actType "1", the present reply is "01|未说明撤销原因！", and only the next attempt reveals the operator code. The new reply is "01|未说明撤销原因！操作员代码为空！". The unknown actType text goes last because it ends in the posted value rather than a punctuation mark. A single problem still yields exactly the text it yields now. The member password condition stays as it stands, after these checks and before the cancellation runs.

The first value read is the last rough edge. int.Parse on transID sits outside any try block, so "abc" raises a FormatException and a missing value an ArgumentNullException, and neither produces an errorInfo. int.TryParse accepts the same plain integers, and a failure now gives "01|参数[transID]的值无效！". A posted "123" goes on to the comparison with Charge_ID as before.

Reordering and sharing these parts inside one long method would leave it harder to follow, so I split it into steps: read, load, pay types, values, execute. TransCX joins them with &&, so the first step that returns false ends the chain and its errorInfo is what comes back. The posted values travel in a small private class, because otherwise six loose parameters would go from step to step. It also removes the local bizNo that hides the field of the same name. TransCX keeps its signature.

The call to CXBill receives the same values in the same order, and the editor is still taken from EmployeeID and EmployeeName rather than from the form. The comments that describe the sequence of checks, and the one that says who sets chargeInfo, become wrong with the new order, so they have to change along with the code.

Tests should pin down the opening page for a charge with no interface payment, with one, with two different ones and with two of the same name. For the submission they should cover a non-numeric and a missing transID, a blocked charge posted without a reason, several empty values at once, and each single problem with its present text. A payment lookup that throws deserves a case on both paths, since the opening page goes on while the submission refuses.

@@ -1,13 +1,15 @@
 /*
  * Serves the mobile page that cancels (reverses) a completed charge, plus two AJAX actions it
- * calls back to. A plain GET with bizNo loads the charge and its items, binds them to rpMain and
- * writes the charge key, member, operator and config flags into hidden fields for client script.
+ * calls back to. A plain GET with bizNo loads the charge and its items, refuses it at once when a
+ * pay type cannot be cancelled on the phone, and otherwise binds the items to rpMain and writes
+ * the charge key, member, operator and config flags into hidden fields for client script.
  * The client first posts act=verifyPassword when a member password is required; on success the
- * member ID is kept in Session. It then posts act=transCX, which requires that Session value to
- * match the charge's member. Only then does TransCX run its payment-method check and call CXBill,
- * and on success it clears the Session key.
+ * member ID is kept in Session. It then posts act=transCX, where TransCX looks the charge up,
+ * repeats the pay type check, checks the posted values and requires that Session value to match
+ * the charge's member. Only then does it call CXBill, and on success it clears the Session key.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -27,7 +29,7 @@
         private ChargeMaster charge = new ChargeMaster();
         private string bizNo;
         /// <summary>
-        /// Set by Page_Load on first load, and again by TransCX from the posted bizNo; protected so
+        /// Set by Page_Load on first load, and by LoadCXCharge from the posted bizNo; protected so
         /// the markup can read it.
         /// </summary>
         protected ChargeMasterInfo chargeInfo;
@@ -45,6 +47,19 @@
         protected System.Web.UI.WebControls.HiddenField hfOperatorName;
         protected System.Web.UI.WebControls.HiddenField hfActType;
         protected PRINENOR.Controls.TextBox txtPassword;
+
+        /// <summary>
+        /// The values the client posts with act=transCX.
+        /// </summary>
+        private class CXRequest
+        {
+            public int TransID;
+            public string BizNo;
+            public string CXReason;
+            public string OperatorCode;
+            public string OperatorName;
+            public string ActType;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -123,6 +138,29 @@
                     Response.End();
                 }
 
+                // A charge that TransCX would refuse for its pay types ends here, before anybody
+                // is asked for a reason or a member password.
+                string payTypeRefusal = null;
+                try
+                {
+                    // Without payment lines there is no pay type to refuse.
+                    if (chargeInfo.Payments != null)
+                    {
+                        payTypeRefusal = GetPayTypeRefusal(chargeInfo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup does not close the page; TransCX checks again.
+                    Response.Write(ex.Message);
+                }
+                // Kept outside the try block, which would catch the exception Response.End raises.
+                if (payTypeRefusal != null)
+                {
+                    Response.Write(HttpUtility.HtmlEncode(payTypeRefusal));
+                    Response.End();
+                }
+
                 rpMain.DataSource = chargeInfo.ChargeItems;
                 rpMain.DataBind();
 
@@ -154,41 +192,62 @@
 
         /// <summary>
         /// Returns true and the new cancellation number on success. Otherwise it returns false with
-        /// errorInfo set. Lookup errors carry a plain prefix, while validation and payment-method
-        /// errors start with "01|".
+        /// errorInfo set. Lookup errors and exceptions carry a plain prefix, while a bad transID,
+        /// validation and payment-method errors start with "01|".
         /// </summary>
         private bool TransCX(out string cxBizNo, out string errorInfo)
         {
             cxBizNo = string.Empty;
-            errorInfo=string.Empty;
-
-            // int.Parse sits outside any try block here, so a missing or non-numeric transID
-            // raises out of TransCX instead of filling errorInfo.
-            int transID = int.Parse(Request.Form["transID"]);
-            // This local hides the field of the same name and comes from the posted form, not the
-            // query string.
-            string bizNo = Request.Form["bizNo"];
-            string cxReason = Request.Form["cxReason"];
-            string operatorCode = Request.Form["operatorCode"];
-            string operatorName = Request.Form["operatorName"];
-            string actType = Request.Form["actType"];
-
-            //制单人取当前登录的操作员
-            string editorCode = this.EmployeeID;
-            string editorName = this.EmployeeName;
-
-            #region 获取交易信息
-
-            try
-            {
-                chargeInfo = charge.GetEntity(bizNo, false, true);
+
+            // The first step that fails ends the chain and supplies errorInfo. The pay types come
+            // before the posted values: the operator can correct the latter, but not the former.
+            CXRequest cxRequest;
+            return ReadCXRequest(out cxRequest, out errorInfo)
+                && LoadCXCharge(cxRequest, out errorInfo)
+                && CheckCXPayTypes(out errorInfo)
+                && CheckCXRequest(cxRequest, out errorInfo)
+                && ExecuteCX(cxRequest, out cxBizNo, out errorInfo);
+        }
+
+        /// <summary>
+        /// Reads the posted form. Only transID is checked here, because it has to be a number.
+        /// </summary>
+        private bool ReadCXRequest(out CXRequest cxRequest, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            cxRequest = new CXRequest();
+
+            if (!int.TryParse(Request.Form["transID"], out cxRequest.TransID))
+            {
+                errorInfo = "01|参数[transID]的值无效！";
+                return false;
+            }
+
+            cxRequest.BizNo = Request.Form["bizNo"];
+            cxRequest.CXReason = Request.Form["cxReason"];
+            cxRequest.OperatorCode = Request.Form["operatorCode"];
+            cxRequest.OperatorName = Request.Form["operatorName"];
+            cxRequest.ActType = Request.Form["actType"];
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the charge up by the posted bizNo and keeps it in chargeInfo for the later steps.
+        /// </summary>
+        private bool LoadCXCharge(CXRequest cxRequest, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            try
+            {
+                chargeInfo = charge.GetEntity(cxRequest.BizNo, false, true);
                 if (chargeInfo == null || chargeInfo.Charge_ID == 0)
                 {
                     throw new Exception("交易不存在！");
                 }
                 // The posted transID must be the Charge_ID of the charge found by bizNo, so both
                 // posted values have to name the same transaction.
-                if (chargeInfo.Charge_ID != transID)
+                if (chargeInfo.Charge_ID != cxRequest.TransID)
                 {
                     throw new Exception("交易不匹配！");
                 }
@@ -199,28 +258,40 @@
                 errorInfo = "获取交易信息失败："+ex.Message;
                 return false;
             }
-            #endregion
-
-            #region 参数校验
-
-            try
-            {
-                if (string.IsNullOrEmpty(cxReason))
-                {
-                    errorInfo = "01|未说明撤销原因！";
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(operatorCode))
-                {
-                    errorInfo = "01|操作员代码为空！";
-                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the posted values and, where it applies, the member password verification.
+        /// </summary>
+        private bool CheckCXRequest(CXRequest cxRequest, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            try
+            {
+                // All missing or wrong values go into one reply, so one retry can correct them.
+                List<string> problems = new List<string>();
+                if (string.IsNullOrEmpty(cxRequest.CXReason))
+                {
+                    problems.Add("未说明撤销原因！");
+                }
+
+                if (string.IsNullOrEmpty(cxRequest.OperatorCode))
+                {
+                    problems.Add("操作员代码为空！");
                 }
 
                 // Only "1" and "2" are accepted. The page itself always sends "1".
-                if (actType != "1" && actType != "2")
-                {
-                    errorInfo = "01|未知的actType值："+ actType;
+                if (cxRequest.ActType != "1" && cxRequest.ActType != "2")
+                {
+                    problems.Add("未知的actType值："+ cxRequest.ActType);
+                }
+
+                if (problems.Count > 0)
+                {
+                    errorInfo = "01|" + string.Concat(problems.ToArray());
                     return false;
                 }
                 // The password gate applies only when the config flag is on and the charge belongs
@@ -243,34 +314,75 @@
                 return false;
             }
 
-            #endregion
-
-            #region 支付方式校验
-
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses the cancellation when the loaded charge has a pay type the phone cannot cancel.
+        /// </summary>
+        private bool CheckCXPayTypes(out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            try
+            {
+                string refusal = GetPayTypeRefusal(chargeInfo);
+                if (refusal != null)
+                {
+                    errorInfo = "01|" + refusal;
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "校验支付方式时发生异常：" + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message that refuses the charge, naming each blocking pay type once, or null
+        /// when none blocks it. Page_Load and CheckCXPayTypes share this rule.
+        /// </summary>
+        private string GetPayTypeRefusal(ChargeMasterInfo info)
+        {
             // 使用了支付接口的支付方式不支持在手机端撤销
-            string payTypeCode;
-            string payTypeName;
+            List<string> payTypeNames = new List<string>();
             PRINENOR.BizComponents.SystemBasic.Entities.Models.PaymentInfo paymentIfo;
-            // Every payment line is checked, and the first one whose payment type has a
-            // Payment_Interface_ID rejects the whole cancellation. A type that cannot be found, or
-            // has an empty code, does not block it.
-            foreach (ChargePaymentInfo payment in chargeInfo.Payments)
-            {
-                payTypeCode = payment.PayType_Code;
-                payTypeName = payment.PayType_Name;
+            // Every payment line is checked, and any whose payment type has a Payment_Interface_ID
+            // blocks the whole cancellation. A type that cannot be found, or has an empty code,
+            // does not block it.
+            foreach (ChargePaymentInfo payment in info.Payments)
+            {
                 paymentIfo =
-                    PRINENOR.BizComponents.SystemBasic.DataInterface.Payment.GetEntity(payTypeCode);
+                    PRINENOR.BizComponents.SystemBasic.DataInterface.Payment.GetEntity(payment.PayType_Code);
                 if (paymentIfo != null && !string.IsNullOrEmpty(paymentIfo.PayType_Code)
-                    && !string.IsNullOrEmpty(paymentIfo.Payment_Interface_ID))
-                {
-                    errorInfo = "01|本笔交易的支付方式（"+payTypeName+"）不支持在手机端进行撤销！";
-                    return false;
-                }
-            }
-
-            #endregion
-
-            #region 执行撤销
+                    && !string.IsNullOrEmpty(paymentIfo.Payment_Interface_ID)
+                    && !payTypeNames.Contains(payment.PayType_Name))
+                {
+                    payTypeNames.Add(payment.PayType_Name);
+                }
+            }
+
+            if (payTypeNames.Count == 0)
+            {
+                return null;
+            }
+            return "本笔交易的支付方式（"+string.Join("、", payTypeNames.ToArray())+"）不支持在手机端进行撤销！";
+        }
+
+        /// <summary>
+        /// Runs the cancellation itself, after every check has passed.
+        /// </summary>
+        private bool ExecuteCX(CXRequest cxRequest, out string cxBizNo, out string errorInfo)
+        {
+            cxBizNo = string.Empty;
+            errorInfo = string.Empty;
+
+            //制单人取当前登录的操作员
+            string editorCode = this.EmployeeID;
+            string editorName = this.EmployeeName;
 
 
             try
@@ -279,9 +391,9 @@
                     new PRINENOR.Modules.Membershop.Core.Business.Consume.ConsumeCharge();
                 // Operator fields come from the form, while the editor is always the logged-in
                 // employee; CXBill fills cxBizNo and errorInfo itself.
-                if (consumeController.CXBill(transID, operatorCode,
-                        operatorName, editorCode, editorName, ShopCode, cxReason,
-                        actType, SystemConfig, out cxBizNo, out errorInfo))
+                if (consumeController.CXBill(cxRequest.TransID, cxRequest.OperatorCode,
+                        cxRequest.OperatorName, editorCode, editorName, ShopCode, cxRequest.CXReason,
+                        cxRequest.ActType, SystemConfig, out cxBizNo, out errorInfo))
                 {
                     // The verification is single-use: after a successful cancel the next one needs
                     // a fresh password check. On failure it is kept, so a retry needs no new
@@ -302,7 +414,6 @@
            
 
 
-            #endregion
         }
 
 
